Publishing from inside a subscriber runs inline, so a subscriber that publishes an event it also receives, or two subscribers that feed each other, recurse without limit. The per-subscriber catch cannot contain this, because the stack eventually overflows and the process dies. Publish should stop such a cycle after a fixed nesting depth on the publishing thread and drop the extra nested events, while ordinary one- or two-level re-publishing such as framed-to-parsed keeps working. The number of dropped events should be readable for diagnostics, so a cycle can be noticed rather than silently absorbed.

Publish delivers synchronously on the caller's thread. It takes a snapshot of the subscriber list under the read lock and then calls each handler inline. The comment in the else branch already says so: a handler that publishes starts a nested delivery before the remaining subscribers see the current event. That nesting is legitimate and expected. The parse adapter subscribes to InBand_Framed and publishes its own parsed event from its handler, so one level of nesting happens in normal operation.

Nothing limits the depth. If a handler publishes an event that passes its own filter, or subscriber A's output feeds subscriber B whose output feeds A, each Publish calls a handler that calls Publish again. Every handler call sits inside a try with an empty catch, which looks like a safety net. A StackOverflowException cannot be caught in .NET, though, so the process is torn down. Every other subscriber goes down with it, including the UI and the diagnostics recorder.

The file already has a per-thread `_publishDepth`, but it is only incremented in the instrumentation branch, which runs only when `PublishInstrumentationEnabled` is set and the event is a matching InBand_ParseMessage. So it cannot serve as a guard as it stands. I will count depth on every delivery instead. The increment wraps the handler call, inside the filter check, with a finally that decrements. The debug branch then keeps only its `_currentHandlerIndex` bookkeeping and no longer touches the depth, so nothing is counted twice. At the top of Publish, after the null check, a depth at or above a new `MaxPublishDepth` constant of 64 makes the call drop the event and return. That return comes before the global counter, the snapshot and the lock. The field comment that says depth is written only under instrumentation becomes false, so I will correct it, and I will extend the inline-delivery comment to mention the limit.

I considered wrapping the whole delivery loop in a single depth increment instead of each handler call. That would mean reindenting the entire loop for the same effect, since depth only matters while a handler is running. I also considered tracking event identity to detect cycles. Events are plain objects, and a cycle usually publishes fresh instances, so identity gives no reliable signal. I also considered throwing once the limit is reached. The thrown exception would be swallowed by the enclosing handler's catch anyway, and it would turn a publisher-side problem into exceptions in publishers that are not at fault. Dropping the event, and counting the drop in a `_droppedNestedPublishCount` that a public read-only `DroppedNestedPublishCount` exposes through `Interlocked.Read`, keeps Publish non-throwing as it is today and still leaves a visible trace.

Take a handler subscribed without a filter that publishes a new event of the same type each time it is called. Today, one top-level Publish recurses until the stack runs out and the process terminates. With the change, the top-level Publish enters at depth 0 and the handler runs at depth 1. Each Publish entered at depths 0 through 63 delivers, so the handler runs 64 times. The Publish entered at depth 64 returns at once and the dropped count goes up by one. The stack then unwinds normally, and each level continues with its remaining subscribers. For the framed-to-parsed path, the outer Publish is at depth 0 and the adapter's Publish enters at depth 1. Both deliver exactly as today, and the dropped count stays unchanged.

A few edge cases matter. The depth is `[ThreadStatic]`, so publishers on different threads, such as serial reads and the UI, do not use up each other's budget. Filters are evaluated outside the increment, so a filter that itself publishes is not counted. That is unusual enough to leave alone. A handler that throws still has its depth restored by the finally, and the existing catch still swallows the exception. Handlers that hand work to the dispatcher, as the window's framed subscription does, publish later at depth 0 and so never accumulate depth. A dropped event also no longer increments `_globalPublishCounter`, which therefore counts only events actually accepted for delivery.

The instrumentation branch still resets `_currentHandlerIndex` to -1 in its finally. A nested instrumented publish can therefore clobber the outer index, but that behaviour is unchanged and outside this task.

A test should subscribe a self-republishing handler and assert three things: Publish returns, the handler runs exactly 64 times, and `DroppedNestedPublishCount` rises by exactly one. It should compare against the value read before the call, because the counter is static across tests. A second test should confirm that a single nested publish reaches a downstream subscriber and leaves the count unchanged.

@@ -20,8 +20,9 @@
         private readonly List<Subscription> _subs = new List<Subscription>();
 
         /// <summary>
-        /// The index and depth are per thread because delivery runs on each publisher's thread;
-        /// they are written only while instrumentation capture is active.
+        /// The index and depth are per thread because delivery runs on each publisher's thread.
+        /// The index is written only while instrumentation capture is active; the depth is counted
+        /// around every handler call so nested publishes can be bounded.
         /// </summary>
         [ThreadStatic] private static int _currentHandlerIndex = -1;
 
@@ -32,6 +33,18 @@
 
         [ThreadStatic] private static int _publishDepth;
         private static long _globalPublishCounter = 0;
+
+        /// <summary>
+        /// Deepest nesting of Publish calls made from inside handlers on one thread before further
+        /// nested events are dropped.
+        /// </summary>
+        private const int MaxPublishDepth = 64;
+        private static long _droppedNestedPublishCount = 0;
+
+        /// <summary>
+        /// Number of events dropped because they were published beyond the nesting limit.
+        /// </summary>
+        public static long DroppedNestedPublishCount => Interlocked.Read(ref _droppedNestedPublishCount);
 
         private MessageBroker() { }
 
@@ -82,6 +95,15 @@
             // unsubscribe during delivery without breaking the loop. A subscriber added meanwhile
             // first receives the next event.
             if (evt == null) return;
+
+            // A handler that publishes again, directly or through a chain of subscribers, recurses on
+            // this thread. Past MaxPublishDepth the event is dropped rather than letting the cycle
+            // run until the stack overflows, which no catch below could contain.
+            if (_publishDepth >= MaxPublishDepth)
+            {
+                Interlocked.Increment(ref _droppedNestedPublishCount);
+                return;
+            }
 
             // Global publish counter for correlation diagnostics
             Interlocked.Increment(ref _globalPublishCounter);
@@ -127,25 +149,34 @@
                     // subscriber misses the event.
                     if (s.Filter == null || s.Filter(evt))
                     {
-                        if (debugCapture && PublishInstrumentationEnabled)
+                        // Depth is counted for every delivery, not only under instrumentation, so a
+                        // publish made from inside a handler can be recognised as nested.
+                        _publishDepth++;
+                        try
                         {
-                            _currentHandlerIndex = i;
-                            try
+                            if (debugCapture && PublishInstrumentationEnabled)
                             {
-                                _publishDepth++;
+                                _currentHandlerIndex = i;
+                                try
+                                {
+                                    s.Handler(evt);
+                                }
+                                finally
+                                {
+                                    _currentHandlerIndex = -1;
+                                }
+                            }
+                            else
+                            {
+                                // Handlers run inline, so a handler that publishes starts a nested
+                                // delivery before the remaining subscribers see the current event,
+                                // up to MaxPublishDepth levels deep.
                                 s.Handler(evt);
                             }
-                            finally
-                            {
-                                _publishDepth--;
-                                _currentHandlerIndex = -1;
-                            }
                         }
-                        else
+                        finally
                         {
-                            // Handlers run inline, so a handler that publishes starts a nested
-                            // delivery before the remaining subscribers see the current event.
-                            s.Handler(evt);
+                            _publishDepth--;
                         }
                     }
                 }
